The win celebration fails without any useful message when it is misconfigured or misused. If a canvas, animator or fireworks reference is not assigned, the component throws a bare null reference error with no hint of which field is empty. If Show Win Screen arrives again while a celebration is still playing, the earlier run is silently cut short and never reports Done. Both situations should be reported clearly in the console.

OnEnable registers for "Show Win Screen" and then calls SetActive(false) on the three character animators. TriggerAnimations does the same kind of thing with canvas, and the coroutine does it with fireworks. None of these serialized references is checked. The component is also created at runtime with AddComponent, which runs OnEnable at once. So a missing assignment is a real risk, and the only symptom is a NullReferenceException pointing at a line number. I want a named error per missing field, logged with the component as context so it can be clicked in the console. I only want to report, not change control flow. The same dereferences still happen afterwards, so behaviour stays as it is today. The report simply comes first.

The second gap is in TriggerAnimations. It calls StopAllCoroutines before starting a new sequence. That is deliberate, as its comment says, but it means the interrupted run never reaches the Dispatch of "Show Win Screen Done". Anything waiting on Done gets it only once, about 3.15 seconds after the last trigger. The A key in Update also goes through TriggerAnimations, so a stray key press during a real celebration would do exactly this without a trace.

To detect the interruption I could track the running coroutine or keep a playing flag. Either one needs clearing at the end of OnAnimationPlaying, which spreads the change further. Instead I record Time.time when a sequence starts, in a new sequenceStartTime field that starts at -1. A restart counts as an interruption when less than jumpADelay + jumpBDelay + duration has passed since then. WaitForSeconds runs on scaled time, and so does Time.time, so the comparison matches what the coroutine actually waits. Deactivating the GameObject stops its coroutines, so OnEnable resets sequenceStartTime to -1. That avoids a false warning after a deactivate and reactivate inside the window.

With the default values the total is 0.1 + 0.05 + 3 = 3.15 seconds. Suppose the first trigger comes at Time.time 10 and a second at 11. Today the second call restarts silently. With the new lines it logs a warning that the sequence restarted 1s into a 3.15s run and that Done for the earlier run is not dispatched. A second trigger at 14 is 4 seconds later, which is not less than 3.15, so nothing is logged. The first trigger ever never warns because sequenceStartTime is negative. A missing ninjaAnim now produces an error naming "ninjaAnim" and the GameObject before the existing exception.

The helper takes a UnityEngine.Object. That matters because Unity's overloaded null comparison also catches destroyed references, which a plain object check would miss. Object resolves to UnityEngine.Object here, since System is not among the imports. The summary on TriggerAnimations needs a sentence about the new warning. The OnEnable summary should mention the reference check. A test should enable the component with an unassigned animator and expect the error naming that field. It should also fire the notification twice within 3.15 seconds and expect exactly one warning.

@@ -40,16 +40,34 @@
         [SerializeField]
         private ParticleSystem fireworks; 
 
+        private float sequenceStartTime = -1f;
+
         /// <summary>
-        /// Characters start hidden so they appear only when their trigger fires.
+        /// Characters start hidden so they appear only when their trigger fires. Unassigned
+        /// references are reported by field name before they are used.
         /// </summary>
         void OnEnable()
         {
             Notifications.Instance.Register("Show Win Screen", TriggerAnimations);
 
+            sequenceStartTime = -1f;
+            LogIfMissing(canvas, "canvas");
+            LogIfMissing(constructionWorkerAnim, "constructionWorkerAnim");
+            LogIfMissing(magicianAnim, "magicianAnim");
+            LogIfMissing(ninjaAnim, "ninjaAnim");
+            LogIfMissing(fireworks, "fireworks");
+
             constructionWorkerAnim.gameObject.SetActive(false);
             magicianAnim.gameObject.SetActive(false);
             ninjaAnim.gameObject.SetActive(false);
+        }
+
+        private void LogIfMissing(Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                Debug.LogError("WinAnimationController on '" + name + "' has no " + fieldName + " assigned.", this);
+            }
         }
 
         void OnDisable() 
@@ -59,10 +77,19 @@
 
         /// <summary>
         /// StopAllCoroutines lets a repeated trigger restart the sequence from the first character
-        /// instead of running two sequences at once.
+        /// instead of running two sequences at once. A restart before the previous run finished is
+        /// logged, because that run never dispatches Show Win Screen Done.
         /// </summary>
         private void TriggerAnimations(object payload)
         {
+            float totalLength = jumpADelay + jumpBDelay + duration;
+            if (sequenceStartTime >= 0f && Time.time - sequenceStartTime < totalLength)
+            {
+                Debug.LogWarning("WinAnimationController restarted the win sequence " + (Time.time - sequenceStartTime) +
+                    "s into a " + totalLength + "s run; Show Win Screen Done for the earlier run is not dispatched.", this);
+            }
+            sequenceStartTime = Time.time;
+
             canvas.gameObject.SetActive(true);
             StopAllCoroutines();
             StartCoroutine(OnAnimationPlaying());
